When edits are applied, the monitor range limits are supposed to follow the highest refresh rate in the EDID, but some timings are missed. Only the first video data block and the first 4:2:0 video data block are examined, and a rate just above 120 or 240 Hz, such as 120.02, matches no band, so the old vertical maximum stays. The result can advertise a limit below a mode it lists. Count every listed timing and treat fractional rates like their whole-number neighbours, including where that lowers an existing maximum. Highest rates below 61 Hz or from 241 Hz up should still change nothing.

ApplyChanges rewrites the range-limits descriptor before it serializes, and the vertical part of that rests on one number: the highest vertical rate GetMaximumRefreshRate can find. ModifyVerticalRange then maps that number to 121, to 241, or to whatever the descriptor already held. Both halves have a hole, and both holes have the same effect: the descriptor keeps a maximum that does not reach a timing the same EDID lists.

The first hole is in how timings are gathered. VESA detailed timings, standard timings and CEA detailed timings are all looped over in full. The short video descriptors are not. The code filters the data blocks by type, takes First() of the video data blocks, and does the same for the 4:2:0 blocks. Anything in a second block of either type never reaches Math.Max. A second video data block is perfectly legal in a CEA extension, because a single block has a limited payload and a long mode list has to spill over, and nothing says the fast modes sit in the first one.

The second hole is in the bands. The rate is a double, yet the bounds are whole numbers with both ends inclusive: 61 to 120 and 121 to 240. Between 120 and 121 there is an open interval that belongs to neither, and everything just above 240 falls off the top. A detailed timing's vertical rate is probably derived from a pixel clock and blanking totals, so values a few hundredths off the nominal rate are to be expected.

Take a highest timing of 120.02 Hz with an existing vertical maximum of 75. Under the present lines, 120.02 <= 120 is false, so the first branch is skipped; 120.02 <= 240 is true but 120.02 >= 121 is false, so the second is skipped as well. The maximum stays 75, although a timing of exactly 120 would give 121. With half-open bands, 120.02 is at least 61 and below 121, so 121 is written, and 121 does cover it.

Take next a CEA block with two video data blocks, the first topping out at 59.94 and the second holding a mode with a minimum frequency of 119.88, with nothing faster elsewhere and again an existing maximum of 75. Today the second block is never read, the highest rate comes out as 59.94 and the descriptor keeps 75. Once every block is read, the highest rate is 119.88 and the maximum becomes 121.

For the bands I compare against the maximums themselves. The rule becomes: write 121 when the rate is at least 61 and below 121, write 241 when it is at least 121 and below 241. Every whole-number rate lands where it does now: 120 gives 121, 121 gives 241, 240 gives 241. What moves is only the fractional range between 120 and 121 and between 240 and 241. The three constants for 120, 121 and 240 as refresh rates then have no purpose and go away, which also removes two sets of numbers that had to agree with each other.

Rounding the rate before the comparison is the obvious alternative, and I don't want it. Rounding 120.6 gives 121 and therefore 241, which is a much wider claim than needed when 121 already covers that timing. Rounding would also turn 60.5 or 60.7 into a rate that counts as fast, depending on the midpoint rule. Comparing the raw value with the limit we are about to advertise answers the real question directly.

I leave the lower bound at 61 on purpose. A panel at 60.02 Hz is an ordinary 60 Hz panel, and moving its vertical maximum to 121 because of two hundredths would be worse than leaving it alone. Rates from 241 up also keep the existing value, as they do now. The two maximums the service knows cannot cover such a rate, and inventing a third is a separate decision about what the descriptor should claim.

For the gathering, the smallest step would be to swap each First() for another nested loop inside GetMaximumRefreshRate. That method is already a long run of near-identical loops, each with its own Math.Max line, and the first-block shortcut is easy to overlook in there. I prefer to separate where rates come from from what is done with them: one sequence for the VESA block, one for CEA detailed timings, one for short descriptors, and a single loop taking the maximum. A future source of timings then has an obvious place to go.

I keep the explicit Math.Max loop starting from 0 instead of calling Max() on the combined sequence. Max() throws on an empty sequence of doubles, while today an EDID with no timings gives 0. The two also treat NaN differently: Math.Max passes it on, and a NaN fails every comparison in the bands, so the descriptor is left alone. Keeping the loop keeps both outcomes without having to think about malformed timings.

A missing CEA block still has to be harmless. At present the whole CEA part sits under a null check. In the new shape that check stands once, at the point where the two CEA sequences are joined, and returns an empty sequence. The short descriptors go on contributing MinVerticalFrequency, so 59.94 rather than 60, and that does not interfere with the bands: 119.88 still falls under 121 and 239.76 under 241.

One consequence deserves stating plainly. The vertical maximum is assigned, not merely raised, so an existing 144 with a highest timing of 120.02 becomes 121, where today it stays 144. That is exactly what already happens with a highest timing of 120, and I think consistency is right here. The horizontal maximum of 255 is set alongside either value, so for the video formats that get that treatment it will probably follow in these newly recognised cases as well.

Nothing changes for callers in terms of signatures. EDIDFileOperations calls Convert and ApplyChanges through the same interface, and only the second goes through the range-limits adjustment. The comments do need attention: the note on the constants describes the old bands, the example on ModifyVerticalRange should show a fractional rate, and the description of GetMaximumRefreshRate openly says it reads the first block only, which stops being true.

Tests should pin the boundaries through ApplyChanges: 60.02 leaves the vertical maximum alone, 61 and 120.02 give 121, 121 and 240.02 give 241, and 241 leaves it alone. A second group should place the fastest mode in the second video data block, and separately in the second 4:2:0 block, and expect it to count. An EDID with no CEA block and one with no timings at all should go through with the maximum unchanged. Since the returned model is rebuilt after serialization, those tests would also show whether the new value survives the round trip.

@@ -3,7 +3,8 @@
  * the model back through the shared IEDID. Convert picks a converter strategy for the target
  * format, adjusts the result, serializes it into _edid and rebuilds a fresh model from _edid.
  * ApplyChanges does the same without conversion, after first adjusting the range-limits
- * descriptor. The serialize-then-build order matters, because the builder reads whatever the
+ * descriptor, using the highest timing listed anywhere in the model's VESA and CEA blocks.
+ * The serialize-then-build order matters, because the builder reads whatever the
  * serializer last wrote into _edid.
  */
 using System;
@@ -22,16 +23,14 @@
     {
         private readonly IEDID _edid;
         /// <summary>
-        /// A maximum vertical scan rate of 121 or 241 is chosen by whether the highest timing falls
-        /// in the 61 to 120 or the 121 to 240 band; 255 is the horizontal maximum set alongside
-        /// either value.
+        /// The lower of the vertical maximums 121 and 241 that still lies above the highest timing
+        /// is the one written, so fractional rates such as 120.02 or 240.02 are covered too.
+        /// Highest timings below 61 or from 241 up change nothing; 255 is the horizontal maximum
+        /// set alongside either value.
         /// </summary>
         private const Int32 MAXIMUM_SCANRATE_121 = 121;
         private const Int32 MAXIMUM_SCANRATE_241 = 241;
         private const Int32 MINIMUN_REFRESH_RATE_61 = 61;
-        private const Int32 MAXIMUM_REFRESH_RATE_120 = 120;
-        private const Int32 MINIMUM_REFRESH_RATE_121 = 121;
-        private const Int32 MAXIMUM_REFRESH_RATE_240 = 240;
         private const Int32 MAXIMUN_HORIZONTAL_RATE = 255;
         
 
@@ -91,7 +90,8 @@
 
         /// <summary>
         /// Unlike Convert, this runs no strategy and keeps any video format preference data block;
-        /// it only rewrites range limits, then serializes and rebuilds.
+        /// it only rewrites range limits, then serializes and rebuilds. The range limits take every
+        /// video data block into account, not just the first one.
         /// </summary>
         public IEDIDContentDTO ApplyChanges(IEDIDContentDTO editedEDID)
         {
@@ -163,19 +163,23 @@
         }
 
         /// <summary>
-        /// For example, a highest timing of 120 Hz sets the vertical maximum to 121 and 144 Hz sets
-        /// 241, while 60 Hz or 300 Hz leave the existing value unchanged.
+        /// For example, a highest timing of 120 Hz or 120.02 Hz sets the vertical maximum to 121,
+        /// and 144 Hz or 240.02 Hz sets 241, while 60.02 Hz or 300 Hz leave the existing value
+        /// unchanged. The maximum is assigned, not only raised, so a higher existing value can
+        /// become lower.
         /// </summary>
         private void ModifyVerticalRange(IMonitorRangeLimits modify, IEDIDContentDTO editedEDID)
         {
             var maximumRefreshRate = modify.MaximumScanRangeRate[Orientation.Vertical];
             var calculatedMaximumRefreshRate = GetMaximumRefreshRate(editedEDID);
 
-            if (calculatedMaximumRefreshRate <= MAXIMUM_REFRESH_RATE_120 && calculatedMaximumRefreshRate >= MINIMUN_REFRESH_RATE_61)
+            // The rates are fractional, so each band runs up to the maximum it writes and the next
+            // one starts right there, leaving no gap between them.
+            if (calculatedMaximumRefreshRate >= MINIMUN_REFRESH_RATE_61 && calculatedMaximumRefreshRate < MAXIMUM_SCANRATE_121)
             {
                 maximumRefreshRate = MAXIMUM_SCANRATE_121;
             }
-            else if (calculatedMaximumRefreshRate <= MAXIMUM_REFRESH_RATE_240 && calculatedMaximumRefreshRate >= MINIMUM_REFRESH_RATE_121)
+            else if (calculatedMaximumRefreshRate >= MAXIMUM_SCANRATE_121 && calculatedMaximumRefreshRate < MAXIMUM_SCANRATE_241)
             {
                 maximumRefreshRate = MAXIMUM_SCANRATE_241;
             }
@@ -184,59 +188,85 @@
         }
 
         /// <summary>
-        /// Finds the highest vertical rate across VESA detailed timings, standard timings, CEA
-        /// detailed timings and the short descriptors of the first video and first 4:2:0 video data
-        /// block; returns 0 if there are none. Short descriptors add their minimum frequency, such
-        /// as 59.94 rather than 60.
+        /// Finds the highest vertical rate among all timings the model lists in its VESA and CEA
+        /// blocks; returns 0 if there are none.
         /// </summary>
         private double GetMaximumRefreshRate(IEDIDContentDTO editedEDID)
         {
             double maximumRefreshRate = 0;
 
+            foreach (var refreshRate in GetVESARefreshRates(editedEDID).Concat(GetCEARefreshRates(editedEDID)))
+            {
+                maximumRefreshRate = Math.Max(maximumRefreshRate, refreshRate);
+            }
+
+            return maximumRefreshRate;
+        }
+
+        /// <summary>
+        /// Yields the vertical rates of the VESA detailed timings, then of the standard timings.
+        /// </summary>
+        private IEnumerable<double> GetVESARefreshRates(IEDIDContentDTO editedEDID)
+        {
+
             foreach (var vesaDetailedTimingDescriptor in editedEDID.VESABlock.Descriptors.OfType<IDetailedTimingDescriptor>())
             {
-                var refreshRate = vesaDetailedTimingDescriptor.Frequency[Orientation.Vertical];
-                maximumRefreshRate = Math.Max(maximumRefreshRate, refreshRate);
+                yield return vesaDetailedTimingDescriptor.Frequency[Orientation.Vertical];
             }
 
             foreach (var standardTiming in editedEDID.VESABlock.StandardTimings)
             {
-                var refreshRate = standardTiming.RefreshRate;
-                maximumRefreshRate = Math.Max(maximumRefreshRate, refreshRate);
-            }
-
-            if (editedEDID.CEABlock != null)
-            {
-                foreach (var detailedTimingDescriptor in editedEDID.CEABlock.DetailedTimingDescriptors.OfType<IDetailedTimingDescriptor>())
+                yield return standardTiming.RefreshRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical rates of all CEA timings, or an empty sequence when there is no CEA
+        /// block.
+        /// </summary>
+        private IEnumerable<double> GetCEARefreshRates(IEDIDContentDTO editedEDID)
+        {
+            if (editedEDID.CEABlock == null)
+            {
+                return Enumerable.Empty<double>();
+            }
+
+            return GetCEADetailedTimingRefreshRates(editedEDID).Concat(GetShortVideoDescriptorRefreshRates(editedEDID));
+        }
+
+        /// <summary>
+        /// Yields the vertical rates of the CEA detailed timings; the CEA block must exist.
+        /// </summary>
+        private IEnumerable<double> GetCEADetailedTimingRefreshRates(IEDIDContentDTO editedEDID)
+        {
+            foreach (var detailedTimingDescriptor in editedEDID.CEABlock.DetailedTimingDescriptors.OfType<IDetailedTimingDescriptor>())
+            {
+                yield return detailedTimingDescriptor.Frequency[Orientation.Vertical];
+            }
+        }
+
+        /// <summary>
+        /// Yields the rates of the short descriptors in every video and every 4:2:0 video data
+        /// block, since a long mode list can be spread over several blocks. Short descriptors add
+        /// their minimum frequency, such as 59.94 rather than 60. The CEA block must exist.
+        /// </summary>
+        private IEnumerable<double> GetShortVideoDescriptorRefreshRates(IEDIDContentDTO editedEDID)
+        {
+            foreach (var videoBlock in editedEDID.CEABlock.DataBlocks.OfType<ICEAVideoDataBlock>())
+            {
+                foreach (var shortVideoDescriptor in videoBlock.ShortVideoDescriptors)
                 {
-                    var refreshRate = detailedTimingDescriptor.Frequency[Orientation.Vertical];
-                    maximumRefreshRate = Math.Max(maximumRefreshRate, refreshRate);
+                    yield return shortVideoDescriptor.MinVerticalFrequency;
                 }
-
-                System.Collections.Generic.IEnumerable<ICEAVideoDataBlock> videoBlocks = editedEDID.CEABlock.DataBlocks.OfType<ICEAVideoDataBlock>();
-                ICEAVideoDataBlock videoBlock = videoBlocks.Any() ? videoBlocks.First() : null;
-                if (videoBlock != null)
+            }
+
+            foreach (var yCbCrVideoBlock in editedEDID.CEABlock.DataBlocks.OfType<ICEAYCbCr420VideoDataBlock>())
+            {
+                foreach (var yCbCrShortVideoDescriptor in yCbCrVideoBlock.ShortVideoDescriptors)
                 {
-                    foreach (var shortVideoDescriptor in videoBlock?.ShortVideoDescriptors)
-                    {
-                        var refreshRate = shortVideoDescriptor.MinVerticalFrequency;
-                        maximumRefreshRate = Math.Max(maximumRefreshRate, refreshRate);
-                    }
+                    yield return yCbCrShortVideoDescriptor.MinVerticalFrequency;
                 }
-
-                System.Collections.Generic.IEnumerable<ICEAYCbCr420VideoDataBlock> yCbCrVideoBlocks = editedEDID.CEABlock.DataBlocks.OfType<ICEAYCbCr420VideoDataBlock>();
-                ICEAYCbCr420VideoDataBlock yCbCrVideoBlock = yCbCrVideoBlocks.Any() ? yCbCrVideoBlocks.First() : null;
-                if (yCbCrVideoBlock != null)
-                {
-                    foreach (var yCbCrShortVideoDescriptor in yCbCrVideoBlock.ShortVideoDescriptors)
-                    {
-                        var refreshRate = yCbCrShortVideoDescriptor.MinVerticalFrequency;
-                        maximumRefreshRate = Math.Max(maximumRefreshRate, refreshRate);
-                    }
-                }
-            }
-
-            return maximumRefreshRate;
+            }
         }
 
         /// <summary>
